In the save section of the templates dialog, the name box stops at 80 characters and the description box at 2000, but nothing on screen says so. When someone reaches a limit, typing simply stops having an effect, and a long pasted description can lose its end unnoticed.

Show beneath each of these two boxes how much is used and how much is allowed, for example "7 / 80". Keep it current as the text changes, whether by typing or because the dialog fills the box itself, and make it stand out once the limit is reached. The limits stay as they are.

The save section builds a name box and a description box, and each gets a MaxLength: 80 for the name and 2000 for the description. Those two assignments are the only trace of the limits in this part of the tree. The boxes are added to the section straight afterwards, and what follows the name box is just the label for the description. The limit therefore works, but only as silent behaviour of the control, and the user meets it as a keyboard that has stopped responding.

The description is the worse case. It may hold up to 2000 characters while the box is at most 140 high, so a long pasted text scrolls and its end can be out of sight. If the paste is cut at the limit, there is no cue that anything went missing. For the name, 80 characters is easier to notice, but the reason why input stops is still left to guesswork. What is needed is a small line of information next to each box; the limits themselves are fine.

Two sources could feed such a line. Almost everything in this tree is bound by path to the DataContext, so one option is a counter property per field over there. I don't want that here. The limits live on the text boxes in this layout, so a view model would need its own copy of 80 and 2000, and the two copies could drift apart. The box already knows both its Text and its MaxLength, so a counter that reads the box is always consistent with what the box enforces, and the work stays inside the layout.

The second choice is how to follow the text. A binding on the length of the box's Text with a string format would be short, but Text can be null before any value arrives, and then the path has no length to read and the output depends on fallback handling. I prefer to listen to the box's PropertyChanged event, react only to TextBox.TextProperty, and compute the string directly with null counted as zero. That covers typing, pasting, deleting and values arriving through the existing binding on Name or Description, because all of them end up as a change of the same property.

Some values make the difference concrete. With the name "Evening", today the section shows the box and nothing else; with the counter it shows "7 / 80" beneath it. With a name of exactly 80 characters, today the box looks the same as at 79, and the next keystroke does nothing. With the counter the line reads "80 / 80" and turns semibold, while at 79 it reads "79 / 80" in the normal weight. An untouched description box gives "0 / 2000".

The comparison for the emphasised state should be greater-or-equal, not equality. MaxLength restrains what the user enters, but a value pushed in through the binding may well be longer, for instance if a stored name ever exceeds 80. A 95-character name then reads "95 / 80" and stays emphasised, which is an honest description of the state. The count is the string's length, so a line break or a character made of two code units counts the way the string stores it, which is also the measure that suits a limit on the string.

For looks I follow the class styles that the host already uses. The counter gets a class of its own with the TextMuted foreground, right alignment and a slightly negative top margin, so that it sits closer to its box than the section's spacing of 8 would put it. The full state is a second class that only raises the font weight. I would rather not pick a warning colour: a fixed one could read badly against one of the themes, and I don't want to assume a resource key that may not exist. The numbers need no translated text either, so no new string resource is required.

The order of construction matters slightly. The counter reads MaxLength when it is created and again on each text change, so it has to be created after the limit has been set. Placing it right after the box joins the section guarantees that, and it keeps the existing name scope registration and tab order untouched. Both counters are registered under names as well, since that is how the boxes are made findable, and it has to happen before the scope is completed, which it does here.

Lifetime is no concern, because the handler ties together two controls of the same dialog that live and die together. Nothing changes for code that creates the host: the tests construct TranscoderTemplatesDialogHost with no arguments and read its ViewModel, and neither the constructor nor any bound path is affected. The file's opening comment deserves a sentence about the counters, as they are the one piece of displayed state that comes from a sibling control.

A test should construct the host, look up the name box and its counter, and check three texts: an empty box gives "0 / 80", seven characters give "7 / 80", and eighty give "80 / 80" together with the full class. It should then shorten the text by one and check that the class is gone again, since forgetting to remove it is the likeliest slip. One check for the description's "0 / 2000" is enough to show that each counter follows its own box.

@@ -3,6 +3,7 @@
  * holds library, save, import and export sections, plus feedback and footer areas. Which section
  * and buttons show is decided entirely by flags bound on the DataContext. Named controls go into
  * one NameScope, which is attached to the host and completed only after the whole tree exists.
+ * The length counters in the save section read their text boxes directly, not the DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,22 @@
             {
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted")),
                 new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("template-counter"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted")),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, -4, 0, 0))
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("template-counter-full"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)
             }
         });
         Styles.Add(new Style(x => x.OfType<Button>().Class("template-primary"))
@@ -217,6 +234,9 @@
         nameBox.MaxLength = 80;
         saveSection.Children.Add(nameBox);
 
+        var nameCounter = Named(nameScope, CreateLengthCounter(nameBox), "NameCounter");
+        saveSection.Children.Add(nameCounter);
+
         saveSection.Children.Add(CreateResourceText("transcoderTemplateDescription", "template-label"));
 
         var descriptionBox = Named(nameScope, new TextBox(), "DescriptionBox");
@@ -228,6 +248,9 @@
         descriptionBox.MaxLength = 2000;
         saveSection.Children.Add(descriptionBox);
 
+        var descriptionCounter = Named(nameScope, CreateLengthCounter(descriptionBox), "DescriptionCounter");
+        saveSection.Children.Add(descriptionCounter);
+
         var saveOptions = new StackPanel { Spacing = 8 };
         BindPath(saveOptions, IsVisibleProperty, "ShowSaveOptions");
         saveSection.Children.Add(saveOptions);
@@ -409,6 +432,39 @@
         return text;
     }
 
+    private static TextBlock CreateLengthCounter(TextBox box)
+    {
+        // Shows "used / allowed" for the box. Its MaxLength must be set before this call.
+        var counter = new TextBlock();
+        counter.Classes.Add("template-counter");
+
+        void Refresh()
+        {
+            var length = box.Text?.Length ?? 0;
+            counter.Text = $"{length} / {box.MaxLength}";
+
+            // MaxLength only limits user input, so a bound value can be longer than allowed.
+            if (length >= box.MaxLength)
+            {
+                counter.Classes.Add("template-counter-full");
+            }
+            else
+            {
+                counter.Classes.Remove("template-counter-full");
+            }
+        }
+
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Refresh();
+            }
+        };
+        Refresh();
+        return counter;
+    }
+
     private static TextBlock CreateWrappedText(string key)
     {
         var text = new TextBlock();
